Reviewing auction bids and group-buy entries is a one-at-a-time job today. Changing the check-up state of an entry, or creating its order, takes one request per record, and a request naming several records fails with a format error. An admin with a long list has to click through and wait for the page to come back each time.

Let the bid and buy check-up actions and both order-creation actions accept several comma-separated IDs in `NewBidID` or `NewBuyID`. A malformed list must change nothing, and an ID listed twice must be handled once. Single-ID links must keep working as they do.

The four cases concerned, `ChangeCheckUpBid`, `ChangeCheckUpBuy`, `CreateOrdersPM` and `CreateOrdersTG`, each read one ID with `int.Parse(Request.QueryString[...].Trim())`, pass it to one helper call and redirect to a details page for `PID`. That page belongs to the parent product, so it probably lists many bids or buys, and each of them needs its own round trip. These are the actions where working on a selection makes the most sense, because every record in the selection shares the same `PID` and the same landing page.

The query string almost supports this already. ASP.NET joins repeated keys with commas, so a GET form with ticked checkboxes, `NewBidID=3&NewBidID=7`, arrives as the text "3,7", exactly like a hand-built `NewBidID=3,7`. `int.Parse` uses the plain integer style, which does not allow commas, so today that text ends in a `FormatException` before `mybid.ChangeCheckUp` is called. Accepting commas therefore gives a meaning to input that can only fail now, and it takes nothing away from the links that work.

I want the splitting in one private method, `ParseIDs`, that takes the parameter name and returns the IDs in the order given. The alternative is a second set of action names for bulk use, but that would duplicate four cases and their redirects for the sake of a loop. Keeping the names means a one-element list is just the present behaviour. I write the return type as `System.Collections.ArrayList`, because `foreach (int ...)` unboxes it directly and it makes no assumption about a newer framework than the page needs.

Parsing has to finish before anything is changed. If I parsed inside the loop, "3,x" would update record 3 and then throw, and the admin would see an error with half the work done. With the whole list built first, "3,x" throws `FormatException` and no helper call is made. In the order cases I also parse `PID` ahead of the loop, so a bad product number stops the request at the same early point. This only covers malformed input: if a helper call itself fails halfway through, the earlier records have already been handled, and making that atomic would be a matter for the data helpers.

Duplicates matter mainly for orders. With "3,3,7" a naive loop would call `mybid.CreateOrders` twice for bid 3, and whether that helper refuses a second order still has to be checked. I would rather not depend on it, so `ParseIDs` skips an ID it already holds, and that request makes two calls, for 3 and then 7.

`CheckUp` needs a clear rule for a selection. It carries the current state, and the opposite is stored: "1" gives 0 and anything else gives 1. One value now applies to every ID, so `NewBidID=3,7&CheckUp=0` sets both bids to 1, whatever state each was in. That suits a "check the selected ones" button better than flipping each record separately, which would turn a mixed selection inside out. For a single request such as `NewBidID=12&CheckUp=1` the old and the new lines both call `ChangeCheckUp(12, 0)` and redirect to the same address.

Failure behaviour for bad single values should not shift either. A missing parameter still fails on `Trim` with a `NullReferenceException`, and the ID is still read before `CheckUp` or `PID`. An empty value splits into one empty piece, which `int.Parse` rejects as it does now. A trailing comma is rejected for the same reason, and I prefer that to guessing. Spaces around an item, as in "3, 7", are fine because `int.Parse` accepts surrounding white space.

The header comment says each case calls a single helper method, so it needs a word about the repeated calls. Tests should pin down a single ID, "3,7" giving two calls in order, "3,3,7" giving two calls, "3,x" giving none, and a bad `PID` with a valid list creating no orders.

@@ -1,6 +1,7 @@
 /*
  * Handles one admin action per request, chosen by the "Action" query string, against the shop's
- * data helpers. Each case reads its own query parameters and calls a single helper method. It then
+ * data helpers. Each case reads its own query parameters and calls a single helper method; the bid
+ * and buy check-up and order cases repeat that call for every ID in a comma-separated list. It then
  * either writes the helper's return value as the response body or redirects back to the admin list
  * page it came from. Requests without "Action" do nothing, and every path ends the response, so
  * the page never renders markup of its own.
@@ -185,11 +186,23 @@
                     case "ChangeCheckUpBid":
                         // After the CheckUp flag is flipped, the redirect goes to the parent
                         // product's details page using the PID passed through from that page.
-                        mybid.ChangeCheckUp(int.Parse(Request.QueryString["NewBidID"].Trim()), Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1);
+                        System.Collections.ArrayList checkBidIDs = ParseIDs("NewBidID");
+                        // One CheckUp value covers the whole list, so every listed bid ends up
+                        // in the same state.
+                        int bidCheckUp = Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1;
+                        foreach (int bidID in checkBidIDs)
+                        {
+                            mybid.ChangeCheckUp(bidID, bidCheckUp);
+                        }
                         Response.Redirect("NewPMPDetails.aspx?PID=" + Request.QueryString["PID"]);
                         break;
                     case "ChangeCheckUpBuy":
-                        mybuy.ChangeCheckUp(int.Parse(Request.QueryString["NewBuyID"].Trim()), Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1);
+                        System.Collections.ArrayList checkBuyIDs = ParseIDs("NewBuyID");
+                        int buyCheckUp = Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1;
+                        foreach (int buyID in checkBuyIDs)
+                        {
+                            mybuy.ChangeCheckUp(buyID, buyCheckUp);
+                        }
                         Response.Redirect("NewTGPDetails.aspx?PID=" + Request.QueryString["PID"]);
                         break;
                     case "ChangeStatusPM":
@@ -203,11 +216,21 @@
                     case "CreateOrdersPM":                       
                         // PID is parsed here for CreateOrders, but the redirect reuses its raw
                         // query text.
-                        mybid.CreateOrders(int.Parse(Request.QueryString["NewBidID"].Trim()), int.Parse(Request.QueryString["PID"].Trim()));
+                        System.Collections.ArrayList orderBidIDs = ParseIDs("NewBidID");
+                        int bidProductID = int.Parse(Request.QueryString["PID"].Trim());
+                        foreach (int bidID in orderBidIDs)
+                        {
+                            mybid.CreateOrders(bidID, bidProductID);
+                        }
                         Response.Redirect("NewPMPDetails.aspx?PID=" + Request.QueryString["PID"]);
                         break;
                     case "CreateOrdersTG":
-                        mybuy.CreateOrders(int.Parse(Request.QueryString["NewBuyID"].Trim()), int.Parse(Request.QueryString["PID"].Trim()));
+                        System.Collections.ArrayList orderBuyIDs = ParseIDs("NewBuyID");
+                        int buyProductID = int.Parse(Request.QueryString["PID"].Trim());
+                        foreach (int buyID in orderBuyIDs)
+                        {
+                            mybuy.CreateOrders(buyID, buyProductID);
+                        }
                         Response.Redirect("NewTGPDetails.aspx?PID=" + Request.QueryString["PID"]);
                         break;
 					case "ChangeDrawingStatus":
@@ -257,6 +280,22 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Reads a query parameter holding one ID or several separated by commas. Repeated IDs are
+		/// returned once, in the order first seen. The whole list is parsed before it is returned,
+		/// so a malformed entry throws before the caller has changed anything.
+		/// </summary>
+		private System.Collections.ArrayList ParseIDs(string name)
+		{
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+			foreach (string part in Request.QueryString[name].Trim().Split(','))
+			{
+				int id = int.Parse(part);
+				if (!ids.Contains(id)) ids.Add(id);
+			}
+			return ids;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Attaches Page_Load to the Load event before calling the base Init handling.
